The maintenance page lists every PLC board that scanner error maintenance switches off and on, but each board can only be ticked or unticked separately. On an installation with many boards, choosing all of them, or starting again from none, is slow, and one is easily missed, so a board that should be restarted is not. Let the user tick or untick every listed board in one action by right-clicking the list. The choice should stay a pending change until Apply, the wording should follow the program's language texts, and an empty list should offer nothing.

The board list on this page is filled by `UpdatePLCList` with one item per PLC board, numbered from 1 and ticked when the board is in `RestartPLCIndexList`. Nothing around it acts on the list as a whole. To go from a few boards to all of them, the user clicks each remaining item, and to start over they click each ticked one. That is fine for two boards and tedious for twenty, and a missed tick gives no sign that anything is wrong.

The need is therefore a bulk action with two directions, all and none. I considered an invert entry as well, but the two plain directions cover the cases that actually arise: restart everything, or clear and pick a few. Fewer entries also keep the menu unambiguous on a page that controls power to hardware.

For the way in, I prefer a context menu on `checkedListBox_RestartPLC` to extra buttons. Buttons would need room in the page layout, which is set up by `InitializeComponent`, and moving existing controls for a convenience is out of proportion. A `ContextMenuStrip` takes no space, belongs visibly to the list it acts on, and can be created right after `InitializeComponent` has made the list. I still have to check that the layout does not already give the list a menu of its own, though that is unlikely.

The texts need some care. The Apply handler already looks up its success message in `FrmMain._infoTable` under a lower-cased key and falls back to a Chinese default when the table is null or lacks the key. The menu entries want exactly the same rule, so I move it into a small helper, `GetInfoText`, and let the Apply message use it too. Writing the same condition out three times would invite the copies to drift apart.

When to fetch the menu texts matters as well. Setting them once in the constructor would probably be too early, because the main window holds this page in a field initialised with `new UC_Maintain()`, and the table may not be loaded by then. They would also go stale after a language switch. Fetching them in the menu's `Opening` event avoids depending on any order: whatever table is current when the user right-clicks supplies the wording. The new keys, `CheckAllPLC` and `UncheckAllPLC`, have to be added to the language tables separately; until then the Chinese defaults appear, just as they do for a missing `ApplyOK`.

Both entries share one click handler, which compares the sender with the tick-all item and sets every listed item to that result. It touches only the ticks. It does not write `StaticSysData.SysConfig` or call `SaveInfo`, so the bulk action behaves like clicking the items by hand: pending until Apply. That matters because the Apply handler is the place that stores `RestartPLCIndexList`, and a right-click should not quietly change which boards get their power cut.

As an example, take eight boards with `RestartPLCIndexList` holding 0 and 3. The page shows items 1 and 4 ticked. Today, selecting all takes a separate action on each of the other six. With the menu, one choice sets all eight items to checked, and the stored list still holds 0 and 3 until Apply is pressed. The other entry leaves all eight unticked, again without touching the stored list.

The message lookup must not change its result. If the table holds "Applied" under `applyok`, the present condition is true and the message is "Applied"; `GetInfoText("ApplyOK", "应用成功!")` lowers the key in the same way and returns "Applied". If the table is null, the present code keeps "应用成功!", and the helper returns that same default. The message box call below it stays as it is.

Two edge cases remain. With no PLC connected the list has no items, and a menu that does nothing would only puzzle the user, so `Opening` is cancelled when the count is zero. The other is boards in the stored list that are not connected now: the comment on the Apply handler says they keep their place, and the bulk action respects that because it only reaches items that exist in the list. Unticking everything therefore means every listed board, not every index ever stored, which is worth saying in the handler's comment.

A test should pin down that the tick-all entry leaves every item checked and the other leaves none, starting from a mixed list, and that `RestartPLCIndexList` is unchanged until Apply. It should also check that the menu does not open on an empty list and that the Apply message is the same with and without `applyok` in the table. `SetCurrentRestartTimes` and the save-to-flash button, which existing tests use, need no change for any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Nova.Resource.Language;
 using Nova.Windows.Forms;
@@ -17,9 +18,13 @@
     /// </summary>
     public partial class UC_Maintain : UserControl
     {
+        private ToolStripMenuItem _menuItemCheckAllPLC = new ToolStripMenuItem();
+        private ToolStripMenuItem _menuItemUncheckAllPLC = new ToolStripMenuItem();
+
         public UC_Maintain()
         {
             InitializeComponent();
+            InitPLCMenu();
         }
 
         public void EnableControls(bool enable)
@@ -67,6 +72,33 @@
         private static int GetPlcCount()
         {
             return (FrmMain.LedInf == null) ? 0 : FrmMain.LedInf.PlcCount;
+        }
+
+        /// <summary>
+        /// The text of the current language for the key, or the default text when there is none.
+        /// </summary>
+        private static string GetInfoText(string key, string defaultText)
+        {
+            if (FrmMain._infoTable != null && FrmMain._infoTable.Contains(key.ToLower()))
+            {
+                return (string)FrmMain._infoTable[key.ToLower()];
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Gives the PLC list a context menu that checks or unchecks all boards. Its texts are
+        /// set each time it opens, so they follow the current language.
+        /// </summary>
+        private void InitPLCMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_menuItemCheckAllPLC);
+            menu.Items.Add(_menuItemUncheckAllPLC);
+            menu.Opening += new CancelEventHandler(PLCMenu_Opening);
+            _menuItemCheckAllPLC.Click += new EventHandler(PLCMenuItem_Click);
+            _menuItemUncheckAllPLC.Click += new EventHandler(PLCMenuItem_Click);
+            checkedListBox_RestartPLC.ContextMenuStrip = menu;
         }
 
         /// <summary>
@@ -103,6 +135,29 @@
             UpdatePLCList();
         }
 
+        private void PLCMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (checkedListBox_RestartPLC.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            _menuItemCheckAllPLC.Text = GetInfoText("CheckAllPLC", "全部勾选");
+            _menuItemUncheckAllPLC.Text = GetInfoText("UncheckAllPLC", "全部取消");
+        }
+
+        /// <summary>
+        /// Checks or unchecks every listed board. Like a single check, it is stored only by Apply.
+        /// </summary>
+        private void PLCMenuItem_Click(object sender, EventArgs e)
+        {
+            bool isChecked = (sender == _menuItemCheckAllPLC);
+            for (int i = 0; i < checkedListBox_RestartPLC.Items.Count; i++)
+            {
+                checkedListBox_RestartPLC.SetItemChecked(i, isChecked);
+            }
+        }
+
         /// <summary>
         /// Stores the maintenance settings. Boards in the list that are not connected now keep
         /// their place in RestartPLCIndexList.
@@ -125,11 +180,7 @@
             config.RestartPLCIndexList = plcIndexList;
             StaticSysData.SaveInfo();
 
-            string appSuccess = "应用成功!";
-            if (FrmMain._infoTable != null && FrmMain._infoTable.Contains("ApplyOK".ToLower()))
-            {
-                appSuccess = (string)FrmMain._infoTable["ApplyOK".ToLower()];
-            }
+            string appSuccess = GetInfoText("ApplyOK", "应用成功!");
             CustomMessageBox.ShowCustomMessageBox(this.ParentForm, appSuccess);
         }
 
